The Thiele-Small free-air fit returns only its parameter values. A user who wants to see how well the chosen model follows the measured impedance has nothing to draw over the trace. For the biquadratic model the curve cannot even be rebuilt from the values, because the frequency of the second resonance is not among them. Callers should be able to get the fitted model's complex impedance together with the values, one point for each frequency of the trace, in the same order. Frequencies not above zero should give NaN, and a failed fit no curve. Existing calls must keep working and give the same results.

ComputeFreeAirTsParams hands back an array of doubles and an error, and nothing that shows how good the fit is. A fit can succeed numerically and still follow the trace badly, for example when the linear model is asked to describe a voice coil with strong eddy current losses. The natural check is to draw the model's impedance over the measured one, and today a caller would have to repeat the model equations to do that.

For the biquadratic model even repeating the equations is not enough. That branch picks f2 as the band frequency where the linear fit leaves its largest error, captures it in the lambda given to Fit, and lets it go out of scope. The values gain only a height and a Q, at p[6] and p[7]. Suppose two drivers end with the same eight values, but the largest linear error lies at 700 Hz for one and at 3000 Hz for the other. The present code returns identical arrays for both, although the two curves differ. The frequency that separates them is lost.

That rules out the design that first comes to mind, a public method that turns a parameter array and a model into a curve. It would work for the linear and Fata models and have no honest answer for the biquadratic one. Appending f2 to the returned values would solve that, but it would change the array that callers read today. They pair these values with the names from ParametersOf, so an extra value without a name is likely to upset them. The place that knows everything is the fit itself, so the curve should come from there.

So I keep the present signature and let it forward to an overload that has one more out parameter, fitted, before the error. The parameter counts differ, so calls that pass only the error still bind to the signature they use now. The measurement state code, the signal processing library and the tests all call it that way, and they get the same values and the same error, because the body that computes them is the same one.

Inside, I hold the model function in a local that starts as Linear and is replaced in the biquadratic and Fata branches. The same delegate goes to Fit and later draws the curve, so the curve cannot drift away from the equations that were fitted. In the biquadratic case the delegate closes over f2, which is exactly the piece that was missing. The starting values, 0.1 and 5.0 for the second resonance and the list for Fata, are the same as now, so the numbers of the fit do not move.

The curve covers every frequency the caller passed, in the caller's order, not only those between fitMin and fitMax. That makes it line up index by index with the measured arrays, and it shows how the model behaves outside the fitted range. A sweep can contain a bin at 0 Hz, where the resonance term probably divides by the frequency. I return NaN in both parts for anything not above zero, so such a point leaves a gap in a plot and the indices stay aligned. With frequencies 0, 20, 40 and so on, element 0 is NaN and element 1 is the model at 20 Hz.

On failure there must be no half-made curve. fitted is set to null at the top, before the length check, and is filled only just before the successful return. If real holds ten points and frequency more, the present code returns null with DataArrayLengthMismatch. Both signatures still do that, and the new one also leaves fitted null. A result with NaN or infinite values takes the same way out.

A test should build a noise-free trace from known linear values and check that the curve has the trace's length and matches it closely. Another should put a second resonance at a known frequency, fit the biquadratic model and check that the curve follows the bump there. I would also pin down the NaN for a leading 0 Hz point, the null curve on a length mismatch, and that both signatures return equal values for the same input.

@@ -20,7 +20,9 @@
     ///   parallel R2, all shunted by the winding capacitance C2; R02, Re, f01, f02, L2, C2, R2, k,
     ///   FataEcd.
     /// The fit is a least-squares fit of the complex impedance (Levenberg-Marquardt), every value
-    /// kept at zero or above.
+    /// kept at zero or above. The impedance of the fitted model can be had together with the values;
+    /// the values of BiquadraticModel alone do not give it, as the frequency of the second resonance
+    /// is not among them.
     /// </summary>
     public static class ThieleSmall
     {
@@ -54,6 +56,22 @@
         public static double[] ComputeFreeAirTsParams(double[] frequency, double[] real, double[] imaginary, double fitMin, double fitMax,
             double? dcResistance, ThieleSmallModelFit model, out APError error)
         {
+            Complex[] fitted;
+            return ComputeFreeAirTsParams(frequency, real, imaginary, fitMin, fitMax, dcResistance, model, out fitted, out error);
+        }
+
+        /// <summary>The same fit, giving the impedance of the fitted model as well, to compare with the measured one.</summary>
+        /// <param name="frequency">The frequencies of the impedance trace.</param>
+        /// <param name="real">The real part of the impedance at each frequency.</param>
+        /// <param name="imaginary">The imaginary part of the impedance at each frequency.</param>
+        /// <param name="dcResistance">Re, or null to take it from the impedance at the lowest frequency.</param>
+        /// <param name="fitted">The model's impedance at each of the frequencies, also those outside the
+        /// fit range; NaN where the frequency is not above zero. Null when the fit fails.</param>
+        /// <returns>The model's parameters in the order above; null when <paramref name="error"/> is not <see cref="Success"/>.</returns>
+        public static double[] ComputeFreeAirTsParams(double[] frequency, double[] real, double[] imaginary, double fitMin, double fitMax,
+            double? dcResistance, ThieleSmallModelFit model, out Complex[] fitted, out APError error)
+        {
+            fitted = null;
             error = Success;
             if (frequency == null || real == null || imaginary == null || frequency.Length != real.Length || frequency.Length != imaginary.Length)
             {
@@ -98,22 +116,26 @@
                 return null;
             }
             double[] result = linear;
+            Func<double[], double, Complex> impedance = Linear;
             if (model == ThieleSmallModelFit.BiquadraticModel)
             {
                 double f2 = f[Enumerable.Range(0, f.Length).OrderByDescending(i => (z[i] - Linear(linear, f[i])).Magnitude).First()];
-                result = Fit(linear.Concat(new[] { 0.1, 5.0 }).ToArray(), dcResistance.HasValue,
-                    (p, x) => Linear(p, x) + Resonance(p[6], f2, p[7], x), f, z);
+                impedance = (p, x) => Linear(p, x) + Resonance(p[6], f2, p[7], x);
+                result = Fit(linear.Concat(new[] { 0.1, 5.0 }).ToArray(), dcResistance.HasValue, impedance, f, z);
             }
             else if (model == ThieleSmallModelFit.ModifiedFataModel)
             {
+                impedance = Fata;
                 result = Fit(new[] { linear[0], linear[1], linear[2], linear[3], linear[4], 1e-9, 100.0, 0.7, Math.Max(1e-6, linear[5]) },
-                    dcResistance.HasValue, (p, x) => Fata(p, x), f, z);
+                    dcResistance.HasValue, impedance, f, z);
             }
             if (result == null || result.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
             {
                 error = APError.FailedToDetermineThieleSmallParams;
                 return null;
             }
+            // The whole trace, not only the band, so that the curve lines up with the measured arrays.
+            fitted = frequency.Select(x => x > 0 ? impedance(result, x) : new Complex(double.NaN, double.NaN)).ToArray();
             return result;
         }
 
